In the favourites editor, the only way to add, remove or reorder values is through the buttons. Double-clicking a value does nothing, and the list boxes have no keyboard equivalents. Every change also refills the lists from the top, so anyone working down a long list loses their place.

Double-clicking an available value should add it, and double-clicking a favourite should remove it. With values selected, Enter should add, Delete should remove, and Ctrl+Up and Ctrl+Down should reorder favourites. Lists should keep their scroll position after such changes, but not when the search attribute changes. Existing listeners must keep working unchanged.

The three list boxes are passive today. InitializeComponent gives each one a selection mode, a SelectedIndexChanged handler and a name, and nothing else. A double-click on a value therefore only selects it, and Enter or Delete does nothing useful. Every move needs a selection in one place and then a trip to a button, which is slow when someone builds up a favourites list value by value.

The refill is the second half of the problem. updateListBoxes clears each list box and adds the new items, and clearing sends the box back to its first row. model_CurrentFavouritesChanged saves the selected items before that call but does not save the scroll position. With buttons this is an annoyance. Once values can be added by double-clicking in the list itself, it would spoil the feature, because the list would jump away from under the mouse after each value.

For the new gestures I want no new public events. The controller already subscribes to the add, remove, move-up and move-down events, and it reads SelectedFavourites and SelectedAvailableValues when they arrive. If a gesture ends in the same event, the controller needs no change. The simplest route is to call PerformClick on the matching button. That raises the button's ordinary Click, so the sender is still the button, and a button that is disabled some day will also refuse the gesture.

The alternative is to raise AddButtonClickedEvent directly from the list handlers. That would repeat the null test for each event, and I would have to choose between passing the list box as sender, which differs from what listeners get now, and passing the button by hand. PerformClick avoids both questions.

The double-click needs a hit test. MouseDoubleClick fires for the whole client area of the list box, including the blank space under the last row, and a double-click there must not act on whatever happens to be selected. IndexFromPoint alone is not enough, because the native list box may report the nearest item for a point in that space. So I check that the index lies within Items.Count, then that GetItemRectangle for that index contains the point. I also require the left button.

I require the item under the mouse to be selected as well. The boxes use MultiExtended, so a double-click with Ctrl held can toggle the row on and then off again. Adding the remaining selection, without the row the user aimed at, would be baffling. In that case the gesture does nothing.

There is one more trap with two available lists. SelectedAvailableValues combines the group and flat selections, and both lists can hold a selection at once. Suppose value X is still selected in the flat list and the user double-clicks Y in the group list. If the handler only pressed addButton, both X and Y would be added. A double-click is aimed at one value, so the handler first clears the other available list, and only Y is added. With Shift held, the double-click can cover a range in its own list, and that range is added, which is what the highlighting suggests.

Enter is different on purpose. It stands for the Add button, so it adds whatever is selected in both available lists, just as a click does. Delete, Ctrl+Up and Ctrl+Down act in the favourites list for removeButton, moveUpButton and moveDownButton. I compare KeyData rather than KeyCode, so Shift+Delete or a plain arrow key does not trigger them, and plain arrows keep moving the selection. When the list has nothing selected, the handlers leave the key alone. When they do act, they set SuppressKeyPress, which also marks the event as handled, so the list box does not move its own caret on Ctrl+Up. Enter only reaches the list if no accept button is set on the form. I set none here, but whether BaseFormView does still has to be checked.

For the scroll position I save TopIndex of all three boxes next to the saved selection, and put it back straight after updateListBoxes. The order matters: the code after that point reselects the old values with SetSelected, and selecting a row can scroll it into view. If I restored TopIndex last, a favourite moved past the edge of the list could end up off screen. Restoring it first gives the old view as a starting point and still lets the selection pull the box along when it has to.

The new list can be shorter than the old one, so the saved index has to be limited. A small helper uses Math.Min with Items.Count - 1 and does nothing for an empty list, where that limit would be -1. The limit is only a guard against asking for a row that no longer exists; near the end of a list, the box itself decides how far it can scroll.

Take a group list of 200 values scrolled so that row 120 is at the top, and a double-click on the value at row 125. Under the present code the row is selected and nothing else happens; after a click on Add the list is refilled and shows row 0 at the top. With the new handlers the double-click presses addButton itself. If the model takes that value out of the group list, 199 values come back, and TopIndex becomes the smaller of 120 and 198, which is 120. The user carries on where they were. If a list scrolled to row 3 came back with two values, the limit would give 1.

The attribute change is where the old position must not survive. model_CurrentAttributeChanged also calls updateListBoxes, but it brings in values for a different search attribute, so row 120 of the old list means nothing in the new one. That is why the save and restore belong in model_CurrentFavouritesChanged and not inside updateListBoxes, which both paths share. The comments on updateListBoxes and on the attribute path should say so, since the difference is easy to undo by accident.

What the user sees when clicking the buttons changes in one respect: the lists stay scrolled where they were. Events, senders and the contents of the lists stay as they are, so nothing in the controller has to follow. I add no tooltips or hints for the gestures, because those would need new translated texts in the language resources, and double-click, Enter and Delete are common enough to be discovered.

Tests should pin down that a double-click on a selected group value raises AddButtonClickedEvent once, with the button as sender, and that a flat selection made earlier is not included. A double-click below the last row should raise nothing. Delete with no favourite selected should raise nothing, while Ctrl+Up with one selected should raise MoveUpButtonClickedEvent. For the refill, a long list scrolled down should keep its TopIndex after a favourites change, go back to 0 after an attribute change, and accept an empty new list without an exception. These need a form that is actually on screen, since PerformClick ignores a button that cannot be selected.

@@ -6,7 +6,8 @@
  * then pushes fresh lists back through its two change events, which refill the list boxes and
  * their count labels. The constructor subscribes to the model and builds the controls, Initialize
  * must run afterwards to style them and load the model's first contents, and form_Layout positions
- * everything on each Layout event.
+ * everything on each Layout event. Double-clicks and a few keys in the list boxes press the
+ * matching button, so they reach listeners through the same events.
  */
 using System;
 using System.Collections;
@@ -222,6 +223,13 @@
 			favouritesListBox.SelectedIndexChanged += new EventHandler(favouritesListBox_SelectedIndexChanged);
 			favouritesListBox.Name           = "FavouritesListBox";
 
+			groupListBox.MouseDoubleClick      += new MouseEventHandler(availableListBox_MouseDoubleClick);
+			groupListBox.KeyDown               += new KeyEventHandler(availableListBox_KeyDown);
+			flatListBox.MouseDoubleClick       += new MouseEventHandler(availableListBox_MouseDoubleClick);
+			flatListBox.KeyDown                += new KeyEventHandler(availableListBox_KeyDown);
+			favouritesListBox.MouseDoubleClick += new MouseEventHandler(favouritesListBox_MouseDoubleClick);
+			favouritesListBox.KeyDown          += new KeyEventHandler(favouritesListBox_KeyDown);
+
 			GuiUtilities.SizeButton(this, addButton);
 			addButton.Click                 += new EventHandler(addButton_Click);
 			addButton.Name                   = "AddButton";
@@ -284,8 +292,9 @@
 		}
 
 		/// <summary>
-		/// Replaces all three lists wholesale; clearing drops any selection, which is why
-		/// model_CurrentFavouritesChanged saves and restores it around this call. A null list
+		/// Replaces all three lists wholesale; clearing drops any selection and scrolls back to the
+		/// top, which is why model_CurrentFavouritesChanged saves and restores both around this
+		/// call. The attribute change wants neither, so that is not done in here. A null list
 		/// throws a NullReferenceException.
 		/// </summary>
 		private void updateListBoxes(ArrayList newCurrentFavourites, ArrayList newGroupValues, ArrayList newFlatValues)
@@ -298,6 +307,18 @@
 
 			flatListBox.Items.Clear();
 			flatListBox.Items.AddRange(newFlatValues.ToArray());
+		}
+
+		/// <summary>
+		/// Scrolls a refilled list back to an earlier position, limited to its last row because the
+		/// new list may be shorter than the old one.
+		/// </summary>
+		private static void restoreTopIndex(ListBox listBox, int topIndex)
+		{
+			if (listBox.Items.Count > 0)
+			{
+				listBox.TopIndex = Math.Min(topIndex, listBox.Items.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -329,6 +350,80 @@
 				groupListBox.ClearSelected();
 				flatListBox.ClearSelected();
 			}
+		}
+
+		/// <summary>
+		/// True when a left double-click hit a selected row. The rectangle test rules out the blank
+		/// space under the last row, for which IndexFromPoint may report the nearest item.
+		/// </summary>
+		private static bool isSelectedItemAt(ListBox listBox, MouseEventArgs e)
+		{
+			int index = listBox.IndexFromPoint(e.Location);
+			return e.Button == MouseButtons.Left
+				&& index >= 0 && index < listBox.Items.Count
+				&& listBox.GetItemRectangle(index).Contains(e.Location)
+				&& listBox.GetSelected(index);
+		}
+
+		/// <summary>
+		/// Shared by both available lists. The other list's selection is cleared first, since
+		/// SelectedAvailableValues would otherwise add its values along with the one clicked.
+		/// </summary>
+		private void availableListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (isSelectedItemAt((ListBox)sender, e))
+			{
+				ListBox otherListBox = (sender == groupListBox) ? flatListBox : groupListBox;
+				otherListBox.ClearSelected();
+				addButton.PerformClick();
+			}
+		}
+
+		private void favouritesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (isSelectedItemAt(favouritesListBox, e))
+			{
+				removeButton.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Enter stands for addButton, so it adds the selected values of both available lists.
+		/// </summary>
+		private void availableListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && ((ListBox)sender).SelectedIndex != -1)
+			{
+				pressButtonForKey(addButton, e);
+			}
+		}
+
+		private void favouritesListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (favouritesListBox.SelectedIndex != -1)
+			{
+				switch (e.KeyData)
+				{
+					case Keys.Delete:
+						pressButtonForKey(removeButton, e);
+						break;
+					case Keys.Control | Keys.Up:
+						pressButtonForKey(moveUpButton, e);
+						break;
+					case Keys.Control | Keys.Down:
+						pressButtonForKey(moveDownButton, e);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Suppressing the key also marks it handled, so the list box doesn't act on it as well.
+		/// </summary>
+		private static void pressButtonForKey(Button button, KeyEventArgs e)
+		{
+			e.SuppressKeyPress = true;
+			button.PerformClick();
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -530,7 +625,17 @@
 			oldSelectedValues.AddRange(groupListBox.SelectedItems);
 			oldSelectedValues.AddRange(flatListBox.SelectedItems);
 
+			int oldFavouritesTop = favouritesListBox.TopIndex;
+			int oldGroupTop      = groupListBox.TopIndex;
+			int oldFlatTop       = flatListBox.TopIndex;
+
 			updateListBoxes(newCurrentFavourites, newGroupValues, newFlatValues);
+
+			// Done before the selection is restored, because SetSelected may scroll a box further
+			// to bring the selected row into view.
+			restoreTopIndex(favouritesListBox, oldFavouritesTop);
+			restoreTopIndex(groupListBox, oldGroupTop);
+			restoreTopIndex(flatListBox, oldFlatTop);
 			updateListLabels();
 			
 			foreach (object thisValue in oldSelectedValues)
@@ -575,7 +680,8 @@
         {
 			attributeCombo.SelectedItem = newAttribute;
 			// Unlike model_CurrentFavouritesChanged, no earlier selection is restored here, so the
-			// refilled lists start with nothing selected.
+			// refilled lists start with nothing selected. The scroll position is not kept either,
+			// since it means nothing in another attribute's values.
 			updateListBoxes(newCurrentFavourites, newGroupValues, newFlatValues);
 			updateListLabels();
 		}
